When several kills happen within a few seconds of each other, screenshot matching can leave one of them without a picture even though there are enough files to go round. A kill keeps its closest file although another would also suit it, and a neighbour that could only use the first file gets nothing. Such a kill should get its file whenever the others can still be served by different screenshots within the existing tolerance. A kill matched by the time in the file name must never be pushed onto a weaker write-time match, and results without such contention must stay as they are.

Match collects every kill and file that lie within ToleranceSeconds of each other and then walks those candidates once, best first. A candidate is skipped when its code already has a file or its path is already used. Nothing looks back, so the first claim on a file is final. The comment in that loop admits the consequence: a file used by a better candidate is skipped even if it was the other code's only match.

That is harmless for isolated kills and wrong for bursts. Take kill A at 20:30:10 and kill B at 20:30:11 in the game's zone, with one screenshot named for 20:30:11 and one for 20:30:14, each written at the moment in its name. A reaches only the first file, with a gap of 1. B reaches the first with a gap of 0 and the second with a gap of 3, which the inclusive tolerance still allows.

Under the present lines B takes the first file, because gap 0 sorts ahead of gap 1. The candidate joining A to that file is then skipped since the path is used, and the one joining B to the second file is skipped since B is served. The result holds one entry, A has nothing, and the second screenshot belongs to nobody, although a complete pairing exists.

The loss does not heal by itself. The uploader passes a set of taken files into later matches, so once B's file is claimed it probably never comes back to A. A row that finds no file simply ages until it counts as expired. Getting the pairing right the first time therefore matters more than it would if each run started from a clean slate.

I keep the best-first pass and follow it with a repair step. For each code that has candidates but no file, I look at its files in order. If a file's owner can move to another of its own files, the owner moves and the waiting code takes the vacated one. The owner may need a third kill to move in turn, so the search is recursive. This is the classic augmenting path, and it fits because the closest-first result is a good place to start from.

With the same input, the first pass still gives B the first file. The repair step then finds A waiting and asks whether B can go elsewhere. B's first option is the file in dispute, already tried in this search, so it is passed over; the second is free and equally a name match. B moves there, A takes the first file, and both kills leave with a picture, in the order in which they happened.

A full minimum-cost assignment would be the textbook alternative. I decide against it because it could reshuffle pairs even where everybody is already served, and it is a lot of machinery for clusters a few seconds wide. Widening the tolerance is no answer either: it creates more rivals for the same file without changing who gets to claim it first. Sorting kills with fewer options to the front helps simple cases but still misses longer chains.

The repair needs one firm limit. The existing order puts name-time matches ahead of write-time matches, because the name is stamped when the picture is saved. If any move were allowed, a kill with a solid name match could be sent to a file that merely has a nearby write time, just to make room. So an owner may only move to a pairing of the same tier as the one it holds, or a stronger one. A waiting kill has nothing to lose and may use either tier.

An example shows that limit at work. Kill B is at 12:00:00 and a file carries exactly that time in its name but is written at 12:00:02. Kill A is at 12:00:05, so it reaches the file only by write time, with a gap of 3. A second file, named for a minute later but written at 11:59:59, suits B by write time alone. Today B keeps the first file and A gets none. That stays the result, because B's only way out is a weaker match.

When no kill is left waiting, the repair step does nothing and the answer is the one the first pass gives, which follows the same sort keys as now: tier, gap, time, code, file name. A code that already has a file never loses it without receiving another, so the set of matched codes can only grow. The entries also go in as they are chosen, with rescued kills after the others, so the caller should still meet the best matches first.

Termination deserves care, since two kills could otherwise push each other back and forth. Each search keeps its own set of paths it has tried and never enters one twice. Both that set and the table of owners compare paths without regard to case, as the present used set does, so two spellings of one path remain a single file. Recursion goes at most as deep as the number of distinct files in reach, which is small for a realistic burst.

There is a cost I accept. In the first example B ends up with a picture 3 seconds away instead of an exact one, and that picture could be something the player took by hand. Everything still lies within the tolerance the matcher already trusts, though, and the same file would be given to B today if the first did not exist. Serving two kills plausibly seems better than serving one perfectly and dropping the other.

Some smaller things move along with this. The candidates are passed between several methods, so an unnamed tuple becomes awkward and a small private record reads better, with the two tiers named instead of written as 0 and 1. Each gap can then be computed once instead of once for the test and once for the value. The summary on Match has to state the new rule, and the comment about skipping a code's only match has to go, because it stops being true. The signature and the returned dictionary keep their shape.

Tests should pin the two-kill burst above and a chain of three: kills at seconds 10, 11 and 14 with files at 11, 14 and 17, where the first kill is served only if both others move. Another case should fix that a name match is not traded for a write-time match. I would also check that a burst with fewer files than kills never hands one path out twice, that shuffled input gives the same pairs, and that names in the taken set stay out of reach of the repair step too.

@@ -61,6 +61,13 @@
 {
     /// <summary>Seconds by which a kill's time and a screenshot's time may disagree and still match.</summary>
     public const int ToleranceSeconds = 3;
+
+    // How strong the evidence behind a pairing is; lower is stronger.
+    private const int NameTier = 0;
+    private const int WriteTier = 1;
+
+    /// <summary>A kill and a file close enough in time to belong together.</summary>
+    private sealed record Pairing(int Tier, double Gap, long Time, string Code, ShotFile File);
 
     /// <summary>Age after which a pending row stops looking for its screenshot.</summary>
     public static readonly TimeSpan GiveUpAfter = TimeSpan.FromHours(24);
@@ -79,7 +86,9 @@
     }
 
     /// <summary>Pairs each pending kill with its screenshot. The baked-in time wins because
-    /// WoW names the file when it saves; the write time is only a fallback.</summary>
+    /// the game names the file when it saves; the write time is only a fallback. A kill left
+    /// without a file may take one from a kill that has another to go to, but no kill is moved
+    /// from a name match to a write-time match to make room.</summary>
     public static Dictionary<string, string> Match(
         IEnumerable<(string Code, long Time)> pending,
         IEnumerable<ShotFile> files,
@@ -89,7 +98,7 @@
         // A file already claimed through taken is never offered again, so one screenshot cannot
         // serve two records across runs.
         var shots = files.Where(f => WowLocator.IsScreenshotName(f.Name) && taken?.Contains(f.Name) != true).ToList();
-        var candidates = new List<(int Tier, double Gap, long Time, string Code, ShotFile File)>();
+        var candidates = new List<Pairing>();
 
         foreach (var (code, time) in pending)
         {
@@ -106,39 +115,82 @@
             {
                 // A file whose name time is out of tolerance may still match on write time in the
                 // branch below.
-                if (NameTime(file.Name) is { } nameTime && Math.Abs((nameTime - localTime).TotalSeconds) <= ToleranceSeconds)
-                {
-                    candidates.Add((0, Math.Abs((nameTime - localTime).TotalSeconds), time, code, file));
-                }
-                else if (Math.Abs((file.LastWriteUtc - at).TotalSeconds) <= ToleranceSeconds)
-                {
-                    candidates.Add((1, Math.Abs((file.LastWriteUtc - at).TotalSeconds), time, code, file));
-                }
+                var nameGap = NameTime(file.Name) is { } nameTime ? Math.Abs((nameTime - localTime).TotalSeconds) : double.MaxValue;
+                var writeGap = Math.Abs((file.LastWriteUtc - at).TotalSeconds);
+                if (nameGap <= ToleranceSeconds) candidates.Add(new Pairing(NameTier, nameGap, time, code, file));
+                else if (writeGap <= ToleranceSeconds) candidates.Add(new Pairing(WriteTier, writeGap, time, code, file));
             }
         }
 
-        // Greedy one-to-one, in a stable order so the same input always gives the same answer.
-        var chosen = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Paths compare case-insensitively, as Windows does, so two spellings of one path count as
-        // one file.
-        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Name-time matches (tier 0) always beat write-time matches (tier 1), then the smaller gap
-        // wins; ties fall to older time, then code, then file name so repeated runs agree.
-        foreach (var c in candidates.OrderBy(p => p.Tier).ThenBy(p => p.Gap).ThenBy(p => p.Time).ThenBy(p => p.Code, StringComparer.Ordinal).ThenBy(p => p.File.Name, StringComparer.OrdinalIgnoreCase))
-        {
-            // Each code gets at most one file and each file at most one code; a file used by a
-            // better candidate is skipped even if it was this code's only match.
-            if (chosen.ContainsKey(c.Code) || used.Contains(c.File.Path)) continue;
-            used.Add(c.File.Path);
-            chosen[c.Code] = c.File.Path;
-        }
-        return chosen;
+        // Name-time matches come before write-time matches, then the smaller gap; ties fall to
+        // older time, then code, then file name so repeated runs agree.
+        var ordered = candidates.OrderBy(p => p.Tier).ThenBy(p => p.Gap).ThenBy(p => p.Time).ThenBy(p => p.Code, StringComparer.Ordinal).ThenBy(p => p.File.Name, StringComparer.OrdinalIgnoreCase).ToList();
+
+        // Best pairs first, then a second look at every kill that came away with nothing.
+        var assignment = new Assignment(ordered);
+        assignment.PlaceLeftOver();
+        return assignment.Paths();
     }
 
     /// <summary>
     /// A row expires when more than 24 hours, 86,400 seconds, have passed since its time.
     /// </summary>
     public static bool Expired(long time, DateTimeOffset now) => now.ToUnixTimeSeconds() - time > (long)GiveUpAfter.TotalSeconds;
+
+    /// <summary>Who holds which file: at most one file per code and one code per file.</summary>
+    private sealed class Assignment
+    {
+        private readonly ILookup<string, Pairing> options;
+        private readonly Dictionary<string, Pairing> held = new(StringComparer.Ordinal);
+        // Paths compare case-insensitively, as Windows does, so two spellings of one path count as
+        // one file.
+        private readonly Dictionary<string, string> owners = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Takes the pairings in the given order, skipping codes and files already used.</summary>
+        public Assignment(List<Pairing> ordered)
+        {
+            options = ordered.ToLookup(p => p.Code, StringComparer.Ordinal);
+            foreach (var p in ordered)
+            {
+                if (!held.ContainsKey(p.Code) && !owners.ContainsKey(p.File.Path)) Take(p);
+            }
+        }
+
+        /// <summary>Finds files for codes that have none by moving other codes along.</summary>
+        public void PlaceLeftOver()
+        {
+            foreach (var kill in options)
+            {
+                if (held.ContainsKey(kill.Key)) continue;
+                TryPlace(kill.Key, WriteTier, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            }
+        }
+
+        public Dictionary<string, string> Paths() =>
+            held.ToDictionary(h => h.Key, h => h.Value.File.Path, StringComparer.Ordinal);
+
+        private bool TryPlace(string code, int weakest, HashSet<string> tried)
+        {
+            foreach (var p in options[code])
+            {
+                // Each file is tried once per search, so codes cannot push each other in circles.
+                if (p.Tier > weakest || !tried.Add(p.File.Path)) continue;
+                // An owner only moves to evidence at least as strong as what it gives up.
+                if (owners.TryGetValue(p.File.Path, out var owner) && !TryPlace(owner, held[owner].Tier, tried)) continue;
+                Take(p);
+                return true;
+            }
+            return false;
+        }
+
+        // A file given up by a moving code is always taken over by the code that asked for it, so
+        // overwriting both entries leaves nothing stale behind.
+        private void Take(Pairing p)
+        {
+            held[p.Code] = p;
+            owners[p.File.Path] = p.Code;
+        }
+    }
 }
 
 /// <summary>One remembered kill. Settings.Shots holds these between the scan and the upload.</summary>
